A search over the online disks can report the same trigger times twice. If the disk list names one drive twice, for example as "d" and "D", or as a folder with and without its trailing slash, that drive is searched twice and every time it holds appears twice in the result.

The record cache has a related problem. Asking for a record on "d:\" and then on "D:", or on "/mnt/hdd1/" and then "/mnt/hdd1", is treated as a change of drive, so the cached database is dropped and rebuilt. Each physical drive should be searched once and should keep its cached database.

GetNormalizedDrive only really normalizes one shape of input. A bare letter, or a letter with a colon, is trimmed and upper-cased and becomes "D:\". Everything else goes through Path.GetFullPath unchanged apart from resolving it against the current directory. As far as I know, GetFullPath keeps the case of a Windows drive letter and keeps a trailing separator. So "d:\" stays "d:\", and "/mnt/hdd1/" stays "/mnt/hdd1/" while "/mnt/hdd1" stays without the slash. The doc comment says upper-casing and GetFullPath make equal drives compare equal. That is true only for the single-letter forms.

Two places rely on that promise. In getDB, `_dbs[recNo].fileDrive == drive` is an ordinal, case-sensitive string comparison, and any mismatch removes the cached entry and builds a new CMicroBlocksDB. Take getDB(1, "d:\") followed by getDB(1, "D:"). Today the first call caches a database under "d:\". The second normalizes to "D:\", fails the comparison, and throws the first one away, although both calls name the same drive. The writer passes string.Format("{0}:", fi.Driver), and tests pass their own drive string, so the spelling depends on the caller.

GetBlockTriggerTimes is worse, because it compares nothing at all. It builds a new CMicroBlocksDB for every online entry of CGlobal.HDDs. Suppose the list holds "d" and "D": both normalize to exactly "D:\". The same disk is then searched twice, and its times are added to res twice before the sort. A caller asking for trigger times gets each time on that drive doubled. The existing comment next to res.Sort accepts duplicates when one time really sits on two disks. It does not cover one disk listed twice.

I see two ways to fix this. The first is to make GetNormalizedDrive produce a canonical string: upper-case every drive letter, strip trailing separators, maybe lower-case whole Windows paths. The second is to leave the returned path alone and compare drives with a rule that ignores those spelling differences. I prefer the second. The normalized string is what CMicroBlocksDB is constructed with, and it probably builds its file paths from it. Stripping the separator from "D:\" would give "D:", which on Windows means the current directory of drive D rather than its root. Changing the case of a folder on Linux would point at a different folder. The string handed to the database should therefore stay exactly as it is today, and only the equality test should change.

So I add a private IsSameDrive(a, b). It trims trailing Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar from both sides. It then compares with StringComparison.OrdinalIgnoreCase when the directory separator is a backslash, which means Windows, where paths ignore case. Otherwise it compares with StringComparison.Ordinal, because Linux folders differ by case. It treats nulls the way `==` does, so a cached entry whose fileDrive is probably never null still compares exactly as before in that case. getDB uses it instead of `==`. A cached database is then kept when the new spelling names the same drive, and the entry keeps the spelling it was first built with.

In GetBlockTriggerTimes I keep a list of the normalized drives already searched in this call. Before building a database for an online HDD, I skip it if IsSameDrive matches any of them. Otherwise I record it and search as before. A list with Any is fine here, since the disk list is short and System.Linq is already imported. Offline disks never enter the list, so an offline duplicate cannot hide an online one. The first online spelling wins, which costs nothing because both spellings would give the same times.

For the edge cases: a Linux root "/" trims to an empty string on both sides and still compares equal to itself. "D:\" and "D:" both trim to "D:" for comparison only, so the root path passed to CMicroBlocksDB keeps its separator. Two genuinely different disks never match, so a time found on each of them still appears twice, as the existing comment says. I reword that comment so it stays true, and I fix the GetNormalizedDrive doc comment, which currently claims more equality than the method delivers.

With the new lines, getDB(1, "d:\") then getDB(1, "D:") returns the same cached object on Windows instead of rebuilding it. A disk list of "d" and "D" with one trigger at time 100 yields [100] rather than [100, 100]. On Linux, "/mnt/hdd1/" and "/mnt/hdd1" are searched once, while "/mnt/HDD1" and "/mnt/hdd1" remain two separate folders.

Tests should pin these cases down. Two getDB calls with differently cased or slashed spellings should return the same instance. A search with a duplicated HDD entry should return each time once, and a search over two distinct disks holding the same time should still return it twice. The CIndexChecking guid bookkeeping is untouched, so its add-then-remove behaviour should stay as it is.

@@ -25,9 +25,10 @@
 
 
         /// <summary>
-        /// A single letter such as "d" becomes "D:\"; upper-casing and GetFullPath make equal
-        /// drives compare equal in getDB. A folder (a drive on Linux) keeps its case, and "X:" (the
-        /// writer's form) names the same drive as "X" (the search's).
+        /// A single letter such as "d" becomes "D:\"; "X:" (the writer's form) names the same
+        /// drive as "X" (the search's). Any other form, such as "d:\" or a folder (a drive on
+        /// Linux), keeps its case and its trailing separator, so two results for one drive can
+        /// still differ in spelling; getDB and GetBlockTriggerTimes compare them with IsSameDrive.
         /// </summary>
         private static string GetNormalizedDrive(string drive)
         {
@@ -40,6 +41,26 @@
             // is resolved against the current directory.
             drive = Path.GetFullPath(drive);
             return drive;
+        }
+
+        /// <summary>
+        /// Whether two results of GetNormalizedDrive name the same drive or folder. A trailing
+        /// separator does not count, so "/mnt/hdd1/" and "/mnt/hdd1" match; on Windows, where
+        /// paths ignore case, "d:\" and "D:\" match too. Only the comparison ignores these
+        /// differences; the path handed to CMicroBlocksDB is left as it is.
+        /// </summary>
+        private static bool IsSameDrive(string a, string b)
+        {
+            if (a == null || b == null)
+            {
+                return a == b;
+            }
+            var trimmedA = a.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var trimmedB = b.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var comparison = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(trimmedA, trimmedB, comparison);
         }
 
 
@@ -55,8 +76,9 @@
             if (_dbs.ContainsKey(recNo))
             {
                 // If the same record is asked for on another drive, the old entry is dropped and a
-                // new one built, so each record is cached under one drive at a time.
-                if (_dbs[recNo].fileDrive == drive)
+                // new one built, so each record is cached under one drive at a time. Another
+                // spelling of the cached drive ("d:\" and "D:") keeps the cached entry.
+                if (IsSameDrive(_dbs[recNo].fileDrive, drive))
                 {
                     return _dbs[recNo];
                 }
@@ -75,6 +97,8 @@
         public static List<int> GetBlockTriggerTimes(TxStruct.CBlockSearchCondition condition)
         {
             var res = new List<int>();
+            // Normalized drives already searched in this call.
+            var searched_drives = new List<string>();
             var guid = System.Guid.NewGuid().ToString();
             // Indexes are narrowed to short to match the 2-byte block indexes that CMicroBlocksDB
             // stores.
@@ -93,6 +117,14 @@
                 if (hdd.Online)
                 {
                     var drive = GetNormalizedDrive(hdd.Driver);                    
+                    // Two entries of CGlobal.HDDs that name the same drive ("d" and "D", or a
+                    // folder with and without its trailing separator) are searched once, so the
+                    // times on that drive are not counted twice.
+                    if (searched_drives.Any(d => IsSameDrive(d, drive)))
+                    {
+                        continue;
+                    }
+                    searched_drives.Add(drive);
                     // Builds a new database object per disk instead of using the getDB cache; its
                     // search opens and closes the file itself.
                     var db = new CMicroBlocksDB(drive, condition.recNo);
@@ -102,8 +134,8 @@
                     }
                 }
             }
-            // Times from several disks are merged and sorted; the same time found on two disks
-            // appears twice.
+            // Times from several disks are merged and sorted; the same time found on two different
+            // disks still appears twice, but a disk listed twice in CGlobal.HDDs adds its times once.
             res.Sort();
             CIndexChecking.checking_indexes.Remove(guid);
             return res;
